On the vehicle parts library screen, the numbers a weapon or engine row is sorted by and the names shown in the sort menu are written down separately, and they agree only by position. If someone reorders or swaps a stat in one place and forgets the other, the menu says one thing and the list sorts by another, with no error. Please make each list's sortable stats something we state once, so label and value cannot drift apart. Players should notice nothing: same sort options, same order, same results for cannons, machine guns, SE weapons and engines.

The library rows are sorted through numbered slots. A row hands five integers to SetSortValue, and the controller is separately told, through AddSortType, which label belongs to VALUE_A, VALUE_B and so on. Nothing connects the two except position. The comment above the weapon values admits it: the five values "must line up with the sort labels registered further down".

For weapons that contract is spread over two switches on the same type. The first, inside the row loop, picks the argument order for SetSortValue. The second, after the loop, picks the labels for VALUE_C to VALUE_E, while attack and defence are registered just above it for every type. The machine gun case is where this is easiest to get wrong, because it drops the magazine and appends accuracy, so its third slot is weight where a cannon's third slot is the magazine.

The engine list has the same arrangement on a smaller scale. Its rows pass load capability, defence and weight, then two literal -1 values for the slots it does not use, and the labels for the three used slots are registered in another part of the method. A mistake in any of these places would compile and run. The player would choose a weight sort and get the list ordered by range, which looks like bad data and not like a code fault.

What I want is one description per list that says, in slot order, which label a stat has and how to read it from the master entry. Both the row values and the menu entries then come from walking that same description. I model one stat as SortColumn, a small private generic class with a UiUtils.SortType and a function from the master entry to an int. It is generic because weapons and engines have different Param types and I do not want casts in the readers.

There are three descriptions. Cannon and SE share one, since their two switch cases are identical today: attack, defence, magazine, weight, range. Machine guns have their own: attack, defence, weight, range, accuracy. Engines have capacity, defence and weight. The reading expressions move over unchanged, including the multiplication by 100 before the integer cast for weight and load capability, and the plain cast for RangeDistance.

The slots themselves need a table too, because each stat occupies an ascending and a reverse sort type. I keep those as pairs in a two-dimensional array, so VALUE_C sits on the same row as VALUE_C_REVERSE. Deriving the reverse member by arithmetic on the enum would be shorter, but it would depend on how ListController numbers its members, and this screen has no business assuming that.

I considered simply merging the two weapon switches into one. That does not work well, because one runs per row and the other once per list, so the values and labels would still be separate statements. Another option is to give each weapon type its own building method, but that would copy the name masking, the omit check and the focus wiring three times to solve a problem that is only about sorting. A table read by two short helpers is the smallest shape that really removes the duplicated ordering.

Take a cannon with attack 120, defence 30, a magazine sort value of 16, weight 1.257 and range 3.9. Today the CANNON case calls SetSortValue with 120, 30, 16, 125 and 3, and VALUE_C is labelled as magazine. With the shared description the readers produce 120, 30, 16, 125 and 3 in that order, and the third column registers VALUE_C and VALUE_C_REVERSE with the magazine label. For an engine with load capability 0.75, defence 20 and weight 0.5, the present call passes 75, 20, 50, -1, -1. The new helper starts from five -1 values and overwrites the first three, so it passes exactly the same five numbers.

The order of the sort menu matters as well, since players step through it. Today each stat is registered ascending and then descending, slot by slot, after the default and syllabary entries. The loop in AddValueSortTypes does the same for each column, so a cannon still gets attack up, attack down, defence up, defence down, and then the magazine pair. I leave the default and syllabary registrations where they are, because they rest on the sort name and not on these values and have no ordering to keep in step.

The choice of description for weapons happens once at the top of MakeWeaponList, before the loop, and both helpers receive the same variable. That is the point that makes drift impossible within a list. The choice is a simple test for MACHINE_GUN, with everything else taking the magazine layout. The present switches have no default case, so an unexpected type would leave the row values unset. The method is private and the type argument is most likely only ever one of the three kinds, so I do not add a branch for a fourth.

There is a hard ceiling of five stats, because SetSortValue takes five arguments and the slot table has five rows. A sixth column would fail with an index error as soon as the list is built. I think that is the right outcome: it is immediate and obvious, whereas silently ignoring the extra stat would bring back the kind of quiet mismatch this work is meant to remove. Fewer than five is normal, and the engine list shows it, with the spare slots kept at -1.

The cost is negligible. Each weapon or engine row allocates one small array and makes at most five delegate calls while the screen is being built, and nothing extra runs when a sort is chosen. The descriptions are static, so they are created once for the class and shared. They only hold sort types and functions, so they touch no master data until a row is actually read. As far as I know, the data menu is what opens this screen, by calling Initialize with itself, the current cursor, the title and the button guide; that signature stays as it is.

A test should pin the pairing rather than the tables. For each weapon type and for engines, build the list from a few known master entries, walk the registered sort types, and check that choosing each label orders the rows by that stat in the stated direction. The machine gun list deserves the closest look, with entries whose weight, range and accuracy orders all differ, so that a shifted slot cannot pass by accident. It is also worth checking that fractional weights such as 1.257 and 1.253 still compare as equal, since both truncate to 125 now and must continue to do so.

Some comments have to follow the code. The warning that the values must line up with labels elsewhere stops being true, and the explanation of the two -1 arguments no longer sits beside the call that needs it. I put the scaling explanation next to the descriptions and the unused-slot explanation on the helper that fills them, so that whoever adds a stat later reads the rule in the one place where the stat is written.

@@ -143,6 +143,64 @@
         };
 
         /// <summary>
+        /// One sortable stat of a list: the label shown in the sort menu and the way its value is
+        /// read from the master entry.
+        /// </summary>
+        private class SortColumn<TParam>
+        {
+            public UiUtils.SortType sortType;
+            public System.Func<TParam, int> getValue;
+        }
+
+        /// <summary>
+        /// Sort slots in column order, each as an ascending and descending pair. SetSortValue takes
+        /// five values, so a list can have at most five columns.
+        /// </summary>
+        private static readonly ListController.SortType[,] _valueSortTypes =
+        {
+            { ListController.SortType.VALUE_A, ListController.SortType.VALUE_A_REVERSE },
+            { ListController.SortType.VALUE_B, ListController.SortType.VALUE_B_REVERSE },
+            { ListController.SortType.VALUE_C, ListController.SortType.VALUE_C_REVERSE },
+            { ListController.SortType.VALUE_D, ListController.SortType.VALUE_D_REVERSE },
+            { ListController.SortType.VALUE_E, ListController.SortType.VALUE_E_REVERSE },
+        };
+
+        /// <summary>
+        /// Sort columns of cannon and SE weapons. In all the tables here, weight and load capability
+        /// are scaled by 100 before the integer cast, so a weight of 1.257 sorts as 125.
+        /// </summary>
+        private static readonly SortColumn<MmItemVehicleWeapon.Param>[] _magazineWeaponSortColumns =
+        {
+            new SortColumn<MmItemVehicleWeapon.Param> { sortType = UiUtils.SortType.ATTACK, getValue = param => param.Attack },
+            new SortColumn<MmItemVehicleWeapon.Param> { sortType = UiUtils.SortType.DEFENSE, getValue = param => param.Defence },
+            new SortColumn<MmItemVehicleWeapon.Param> { sortType = UiUtils.SortType.MAGAZINE, getValue = param => UiUtils.GetSortParamMagazine(param) },
+            new SortColumn<MmItemVehicleWeapon.Param> { sortType = UiUtils.SortType.WEIGHT, getValue = param => (int)(param.Weight * 100) },
+            new SortColumn<MmItemVehicleWeapon.Param> { sortType = UiUtils.SortType.RANGE, getValue = param => (int)param.RangeDistance },
+        };
+
+        /// <summary>
+        /// Sort columns of machine guns: no magazine, but accuracy at the end.
+        /// </summary>
+        private static readonly SortColumn<MmItemVehicleWeapon.Param>[] _machineGunSortColumns =
+        {
+            new SortColumn<MmItemVehicleWeapon.Param> { sortType = UiUtils.SortType.ATTACK, getValue = param => param.Attack },
+            new SortColumn<MmItemVehicleWeapon.Param> { sortType = UiUtils.SortType.DEFENSE, getValue = param => param.Defence },
+            new SortColumn<MmItemVehicleWeapon.Param> { sortType = UiUtils.SortType.WEIGHT, getValue = param => (int)(param.Weight * 100) },
+            new SortColumn<MmItemVehicleWeapon.Param> { sortType = UiUtils.SortType.RANGE, getValue = param => (int)param.RangeDistance },
+            new SortColumn<MmItemVehicleWeapon.Param> { sortType = UiUtils.SortType.ACCURACY, getValue = param => param.Accuracy },
+        };
+
+        /// <summary>
+        /// Sort columns of engines.
+        /// </summary>
+        private static readonly SortColumn<MmItemVehicleEngine.Param>[] _engineSortColumns =
+        {
+            new SortColumn<MmItemVehicleEngine.Param> { sortType = UiUtils.SortType.CAPACITY, getValue = param => (int)(param.LoadCapability * 100) },
+            new SortColumn<MmItemVehicleEngine.Param> { sortType = UiUtils.SortType.DEFENSE, getValue = param => param.Defence },
+            new SortColumn<MmItemVehicleEngine.Param> { sortType = UiUtils.SortType.WEIGHT, getValue = param => (int)(param.Weight * 100) },
+        };
+
+        /// <summary>
         /// 初期化を行う
         /// </summary>
         public void Initialize(DataMenu dataMenu, MenuCursorTarget currentCursor, MenuTitle menuTitle, ButtonGuide buttonGuide)
@@ -205,6 +263,8 @@
             // The full weapon master list is walked on each of the three calls, and each call
             // keeps only the rows of its own type.
             var paramWeaponList = masterWeapon.List;
+            // The same columns give the row values and the sort menu below.
+            var sortColumns = type == MmItemVehicleWeapon.VehicleWeaponType.MACHINE_GUN ? _machineGunSortColumns : _magazineWeaponSortColumns;
 
             // Clearing first keeps rows from doubling if Initialize runs again on the same
             // component.
@@ -231,23 +291,7 @@
                 // Only the first text slot carries the sort name; it backs the syllabary sorts
                 // TEXT_A and TEXT_A_REVERSE.
                 itemParameter.SetSortText(param.SortName, string.Empty, string.Empty, string.Empty, string.Empty);
-                // The five sort values fill VALUE_A to VALUE_E and must line up with the sort
-                // labels registered further down. For cannon and SE they are attack, defence,
-                // magazine, weight and range. For machine guns, magazine is dropped and accuracy
-                // is added at the end. Weight is scaled by 100 before the integer cast, so a
-                // weight of 1.257 sorts as 125 and keeps two decimal places.
-                switch (type)
-                {
-                    case MmItemVehicleWeapon.VehicleWeaponType.CANNON:
-                        itemParameter.SetSortValue(param.Attack, param.Defence, UiUtils.GetSortParamMagazine(param), (int)(param.Weight * 100), (int)param.RangeDistance);
-                        break;
-                    case MmItemVehicleWeapon.VehicleWeaponType.MACHINE_GUN:
-                        itemParameter.SetSortValue(param.Attack, param.Defence, (int)(param.Weight * 100), (int)param.RangeDistance, param.Accuracy);
-                        break;
-                    case MmItemVehicleWeapon.VehicleWeaponType.SE:
-                        itemParameter.SetSortValue(param.Attack, param.Defence, UiUtils.GetSortParamMagazine(param), (int)(param.Weight * 100), (int)param.RangeDistance);
-                        break;
-                }
+                SetSortValues(itemParameter, sortColumns, param);
                 // The flag decides later whether the description and the model are shown for this
                 // row.
                 if (!GameManager.Instance.IsKnownItem(param.ItemId))
@@ -286,32 +330,7 @@
             listControllerWeapon.AddSortType(ListController.SortType.NORMAL, UiUtils.GetSortName(UiUtils.SortType.DEFAULT, UiUtils.OrderType.DEFAULT));
             listControllerWeapon.AddSortType(ListController.SortType.TEXT_A, UiUtils.GetSortName(UiUtils.SortType.JAPANESE_SYLLABARY, UiUtils.OrderType.ASCENDING));
             listControllerWeapon.AddSortType(ListController.SortType.TEXT_A_REVERSE, UiUtils.GetSortName(UiUtils.SortType.JAPANESE_SYLLABARY, UiUtils.OrderType.DESCENDING));
-            listControllerWeapon.AddSortType(ListController.SortType.VALUE_A, UiUtils.GetSortName(UiUtils.SortType.ATTACK, UiUtils.OrderType.ASCENDING));
-            listControllerWeapon.AddSortType(ListController.SortType.VALUE_A_REVERSE, UiUtils.GetSortName(UiUtils.SortType.ATTACK, UiUtils.OrderType.DESCENDING));
-            listControllerWeapon.AddSortType(ListController.SortType.VALUE_B, UiUtils.GetSortName(UiUtils.SortType.DEFENSE, UiUtils.OrderType.ASCENDING));
-            listControllerWeapon.AddSortType(ListController.SortType.VALUE_B_REVERSE, UiUtils.GetSortName(UiUtils.SortType.DEFENSE, UiUtils.OrderType.DESCENDING));
-            // The last three value pairs differ by type to match the sort values set above:
-            // VALUE_C is magazine for cannon and SE, but weight for machine guns.
-            switch (type)
-            {
-                case MmItemVehicleWeapon.VehicleWeaponType.CANNON:
-                case MmItemVehicleWeapon.VehicleWeaponType.SE:
-                    listControllerWeapon.AddSortType(ListController.SortType.VALUE_C, UiUtils.GetSortName(UiUtils.SortType.MAGAZINE, UiUtils.OrderType.ASCENDING));
-                    listControllerWeapon.AddSortType(ListController.SortType.VALUE_C_REVERSE, UiUtils.GetSortName(UiUtils.SortType.MAGAZINE, UiUtils.OrderType.DESCENDING));
-                    listControllerWeapon.AddSortType(ListController.SortType.VALUE_D, UiUtils.GetSortName(UiUtils.SortType.WEIGHT, UiUtils.OrderType.ASCENDING));
-                    listControllerWeapon.AddSortType(ListController.SortType.VALUE_D_REVERSE, UiUtils.GetSortName(UiUtils.SortType.WEIGHT, UiUtils.OrderType.DESCENDING));
-                    listControllerWeapon.AddSortType(ListController.SortType.VALUE_E, UiUtils.GetSortName(UiUtils.SortType.RANGE, UiUtils.OrderType.ASCENDING));
-                    listControllerWeapon.AddSortType(ListController.SortType.VALUE_E_REVERSE, UiUtils.GetSortName(UiUtils.SortType.RANGE, UiUtils.OrderType.DESCENDING));
-                    break;
-                case MmItemVehicleWeapon.VehicleWeaponType.MACHINE_GUN:
-                    listControllerWeapon.AddSortType(ListController.SortType.VALUE_C, UiUtils.GetSortName(UiUtils.SortType.WEIGHT, UiUtils.OrderType.ASCENDING));
-                    listControllerWeapon.AddSortType(ListController.SortType.VALUE_C_REVERSE, UiUtils.GetSortName(UiUtils.SortType.WEIGHT, UiUtils.OrderType.DESCENDING));
-                    listControllerWeapon.AddSortType(ListController.SortType.VALUE_D, UiUtils.GetSortName(UiUtils.SortType.RANGE, UiUtils.OrderType.ASCENDING));
-                    listControllerWeapon.AddSortType(ListController.SortType.VALUE_D_REVERSE, UiUtils.GetSortName(UiUtils.SortType.RANGE, UiUtils.OrderType.DESCENDING));
-                    listControllerWeapon.AddSortType(ListController.SortType.VALUE_E, UiUtils.GetSortName(UiUtils.SortType.ACCURACY, UiUtils.OrderType.ASCENDING));
-                    listControllerWeapon.AddSortType(ListController.SortType.VALUE_E_REVERSE, UiUtils.GetSortName(UiUtils.SortType.ACCURACY, UiUtils.OrderType.DESCENDING));
-                    break;
-            }
+            AddValueSortTypes(listControllerWeapon, sortColumns);
 
             // The controller takes base-typed rows, so the typed list is copied into a new list.
             // Both hold the same row objects in the same order, which the focus callbacks rely on
@@ -340,6 +359,32 @@
         }
 
         /// <summary>
+        /// Fills the five sort values of a row from its columns. Slots without a column get -1;
+        /// AddValueSortTypes registers no sort for them.
+        /// </summary>
+        private void SetSortValues<TParam>(ListControllerParameterBase itemParameter, SortColumn<TParam>[] columns, TParam param)
+        {
+            var values = new int[] { -1, -1, -1, -1, -1 };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                values[i] = columns[i].getValue(param);
+            }
+            itemParameter.SetSortValue(values[0], values[1], values[2], values[3], values[4]);
+        }
+
+        /// <summary>
+        /// Adds the ascending and descending sort of each column to the sort menu, in column order.
+        /// </summary>
+        private void AddValueSortTypes<TParam>(ListController listController, SortColumn<TParam>[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                listController.AddSortType(_valueSortTypes[i, 0], UiUtils.GetSortName(columns[i].sortType, UiUtils.OrderType.ASCENDING));
+                listController.AddSortType(_valueSortTypes[i, 1], UiUtils.GetSortName(columns[i].sortType, UiUtils.OrderType.DESCENDING));
+            }
+        }
+
+        /// <summary>
         /// Runs when a cannon row gets focus. The id indexes _listVehicleCannon, that row's item id
         /// and open flag drive the model and the description, and the sort label in the title is
         /// refreshed.
@@ -517,10 +562,7 @@
                 var itemParameter = new ListControllerParameterEngine();
                 itemParameter.Initialize(ListController.FactorType.NAME_ONLY, name);
                 itemParameter.SetSeal(true);
-                // Load capability and weight are scaled by 100 before the integer cast, so 0.75
-                // becomes 75. The last two slots get -1 because only VALUE_A to VALUE_C are
-                // registered as engine sorts.
-                itemParameter.SetSortValue((int)(param.LoadCapability * 100), param.Defence, (int)(param.Weight * 100), -1, -1);
+                SetSortValues(itemParameter, _engineSortColumns, param);
                 itemParameter.SetSortText(param.SortName, string.Empty, string.Empty, string.Empty, string.Empty);
                 if (!GameManager.Instance.IsKnownItem(param.ItemId))
                 {
@@ -555,12 +597,7 @@
             _listControllerEngine.AddSortType(ListController.SortType.NORMAL, UiUtils.GetSortName(UiUtils.SortType.DEFAULT, UiUtils.OrderType.DEFAULT));
             _listControllerEngine.AddSortType(ListController.SortType.TEXT_A, UiUtils.GetSortName(UiUtils.SortType.JAPANESE_SYLLABARY, UiUtils.OrderType.ASCENDING));
             _listControllerEngine.AddSortType(ListController.SortType.TEXT_A_REVERSE, UiUtils.GetSortName(UiUtils.SortType.JAPANESE_SYLLABARY, UiUtils.OrderType.DESCENDING));
-            _listControllerEngine.AddSortType(ListController.SortType.VALUE_A, UiUtils.GetSortName(UiUtils.SortType.CAPACITY, UiUtils.OrderType.ASCENDING));
-            _listControllerEngine.AddSortType(ListController.SortType.VALUE_A_REVERSE, UiUtils.GetSortName(UiUtils.SortType.CAPACITY, UiUtils.OrderType.DESCENDING));
-            _listControllerEngine.AddSortType(ListController.SortType.VALUE_B, UiUtils.GetSortName(UiUtils.SortType.DEFENSE, UiUtils.OrderType.ASCENDING));
-            _listControllerEngine.AddSortType(ListController.SortType.VALUE_B_REVERSE, UiUtils.GetSortName(UiUtils.SortType.DEFENSE, UiUtils.OrderType.DESCENDING));
-            _listControllerEngine.AddSortType(ListController.SortType.VALUE_C, UiUtils.GetSortName(UiUtils.SortType.WEIGHT, UiUtils.OrderType.ASCENDING));
-            _listControllerEngine.AddSortType(ListController.SortType.VALUE_C_REVERSE, UiUtils.GetSortName(UiUtils.SortType.WEIGHT, UiUtils.OrderType.DESCENDING));
+            AddValueSortTypes(_listControllerEngine, _engineSortColumns);
 
             var listData = new List<ListControllerParameterBase>();
             listData.AddRange(_listVehicleEngine);
